While a piece is dragged, only one wrong object at a time can show the error colour. Touching a second one clears the first, and leaving either clears whichever is lit, so the user gets misleading feedback in tight spots. Cleared objects also always end up white-faded, whatever they looked like before, and a successful drop clears nothing.

Every wrong object the dragged piece touches should stay flagged until the piece leaves it, then look as it did before. Dropping or removing the piece must clear all flags, and only a dragged piece should flag anything. Objects without a mesh renderer should be ignored.

The error feedback rests on a single field, `otherRender`. When the piece enters a collider that is neither its namesake nor called Plane, the present code puts the previously tracked renderer back to `WhiteFade`, overwrites the field with the new one and paints that with `helper.triggerError`. One slot of memory is therefore asked to describe a situation that can involve several objects, and that is the root of most of what goes wrong.

Take a piece dragged into two neighbours, A and then B. Entering A paints A. Entering B turns A to `WhiteFade` although the piece is still inside it, and paints B. If the piece then leaves A, `OnTriggerExit` only asks whether the name differs from Plane and whether `otherRender` is set, so it restores B and clears the field. The piece is still inside B and nothing is flagged. What I want for the same path is A and B both in the error material, then A restored on its own exit while B stays flagged.

The second fault is what "restored" means. Every path hands out `ModelMaterialType.WhiteFade`, whatever the object wore before the touch. An object with an ordinary opaque material M goes from M to the error material to white fade, and never returns to M. Merely brushing past something changes the scene. The material worn at the first touch has to be remembered and given back.

The third is the drop. The restore in `EndDrag` sits only in the branch for a missed drop. A piece that overlaps its own slot and also a neighbour takes the other branch, where no such restore runs at the moment of release. If the piece never properly leaves the neighbour afterwards, that object can keep the error colour. Clearing belongs right after `isDrag` goes false, ahead of the decision, so that both outcomes share it.

I considered turning the field into a plain list of renderers, but that does not survive an object with two colliders. Both contacts resolve to the same renderer, and leaving the first collider would clear the flag while the second is still overlapped. A counter per renderer is closer, yet it drifts if an exit arrives for a contact whose entry was never counted. Keying on the collider itself avoids both problems.

So I keep two dictionaries. `wrongContacts` maps each overlapped collider to its renderer, and `wrongMaterials` maps each flagged renderer to the material it should get back. An exit looks up its own collider, forgets it, and restores the renderer only if no remaining contact refers to it. With colliders c1 and c2 on one object wearing M, entering both stores M once, leaving c1 changes nothing visible, and leaving c2 puts M back. Today, leaving c1 already turns the object white.

Remembering the material must happen only on the first contact with a renderer. If the second collider stored it again, it would store the error material and the object would stay flagged for good. I read `sharedMaterial` for this, because reading `material` in Unity creates a per-renderer instance, and I assign `sharedMaterial` back for the same reason. Painting still goes through `material`, as it does now. Both properties concern the first material of a renderer, so any further material slots are untouched.

Flagging should happen only during a drag. Once the piece is released, contacts made while it settles, or by a piece simply at rest, say nothing about the user's aim, and after the clearing in `EndDrag` there would be no later drop to clean them up. `MarkWrongContact` therefore returns when `isDrag` is false. One consequence is that a piece already touching a neighbour when it is picked up does not flag it until it leaves and re-enters. I accept that, since polling for overlaps every physics step would be a heavier mechanism for a small gain.

`RemoveModel` needs the same clearing. It switches the collider off and goes on to put the piece away, and Unity does not deliver exit callbacks for a collider that is disabled. If it runs while a drag is in progress, the flagged objects would otherwise have nobody to restore them. I clear before `ChangedMaterial(helper.noraml)` runs, so that the normal material is the last one written to the slot's renderers if any of them happened to be flagged.

There is a subtle interaction with `ChangedMaterial`, which paints every entry of `meshRenderers`. One of those could sit on an object with its own collider and a different name, so it can be flagged while the slot around it is recoloured. With a remembered material, a later exit could bring back a colour that the slot has since dropped, such as the correct-placement colour after the piece has left the slot. I update the remembered material whenever `ChangedMaterial` touches a flagged renderer. The assignment itself stays as it is, so the visible colour at that moment is the same as today.

An object without a `MeshRenderer` currently makes the entry callback fail, because the result of `GetComponent` is dereferenced at once. A null key cannot go into the dictionary either, so such a contact is ignored. Conversely, an object can be destroyed while flagged, and the shared restore step checks for that before assigning, because one vanished neighbour should not prevent the rest from being put right.

The matching side keeps its meaning. A collider with the piece's own name still sets `isTrigger` and applies `helper.triggerRight`, leaving it still applies `helper.whiteFade`, and a drop over the slot is still accepted even if a neighbour is overlapped too. Plane is still ignored on entry, and because it never reaches the dictionary, the exit side needs no name check of its own. A missed drop still calls `ResetPosition`.

What other code might notice is that touched objects no longer end in white fade unless they began that way. Some scene could conceivably rely on a touch to reveal a ghosted part; that seems unlikely, but it is worth checking in the scenes that use this component. The dictionaries are private, so nothing new appears in the inspector.

A play mode test should pin down the A and B path with distinct starting materials: both flagged while overlapped, A back to its own material on exit, B still flagged, and B restored on release. It should repeat the release with the piece over its slot, since that branch has no clearing today. Further cases worth having are two colliders on one object, a contact without a renderer, a contact made while no drag is active, and `RemoveModel` called in the middle of a drag.

@@ -7,6 +7,7 @@
  * is told; otherwise the piece is hidden back at its start position, and RemoveModel reverses an
  * install.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -67,10 +68,16 @@
         public LockUIModelItem uiItem;
 
         /// <summary>
-        /// The one non-matching object currently shown with the error material, kept so it can be
-        /// restored to WhiteFade later.
-        /// </summary>
-        MeshRenderer otherRender;
+        /// Every non-matching collider the dragged piece overlaps right now, with the renderer that
+        /// is flagged for it. Several colliders may share one renderer.
+        /// </summary>
+        readonly Dictionary<Collider, MeshRenderer> wrongContacts = new Dictionary<Collider, MeshRenderer>();
+
+        /// <summary>
+        /// The material each flagged renderer gets back once the piece no longer touches any of its
+        /// colliders.
+        /// </summary>
+        readonly Dictionary<MeshRenderer, Material> wrongMaterials = new Dictionary<MeshRenderer, Material>();
 
 
         [Header("偏移安装参数：")]
@@ -142,6 +149,9 @@
             isTrigger = false;
             isinstall = false;
             GetComponent<BoxCollider>().enabled = false;
+            // A disabled collider gets no exit events, so flags left by an unfinished drag are
+            // cleared here, before the slot's own renderers are repainted.
+            ClearWrongContacts();
             ChangedMaterial(helper.noraml);
             transform.SetParent(_tran);
             // position is world space, so after reparenting the piece sits at the world origin,
@@ -184,6 +194,9 @@
         public void EndDrag()
         {
             isDrag = false;
+            // The error feedback belongs to the drag, so it ends here whether the drop is valid or
+            // not.
+            ClearWrongContacts();
             // A drop installs only while the matching collider is still overlapped and the piece
             // is not yet installed; every other drop sends it back.
             if (isTrigger && !isinstall)
@@ -212,14 +225,8 @@
             }
             else
             {
-                // Missed drop: the piece is hidden at startPos and any error-highlighted object is
-                // restored.
+                // Missed drop: the piece is hidden at startPos.
                 ResetPosition();
-                if (otherRender!=null)
-                {
-                    otherRender.material = lockUilts.GetMaterial(ModelMaterialType.WhiteFade);
-                    otherRender = null;
-                }
             
             }
         }
@@ -258,6 +265,78 @@
        
         }
 
+        /// <summary>
+        /// Flags a non-matching object with the error material. Contacts made while the piece is
+        /// not being dragged, and objects without a MeshRenderer, are ignored.
+        /// </summary>
+        void MarkWrongContact(Collider other)
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+
+            MeshRenderer render = other.GetComponent<MeshRenderer>();
+            if (render == null)
+            {
+                return;
+            }
+
+            wrongContacts[other] = render;
+            // Only the first contact may store the material: by the second one the renderer
+            // already wears the error material.
+            if (!wrongMaterials.ContainsKey(render))
+            {
+                // sharedMaterial is read because material would create an instance.
+                wrongMaterials.Add(render, render.sharedMaterial);
+            }
+            render.material = helper.triggerError;
+        }
+
+        /// <summary>
+        /// Ends the contact with one collider and restores its renderer, unless another collider of
+        /// the same renderer is still overlapped.
+        /// </summary>
+        void ReleaseWrongContact(Collider other)
+        {
+            MeshRenderer render;
+            if (!wrongContacts.TryGetValue(other, out render))
+            {
+                return;
+            }
+
+            wrongContacts.Remove(other);
+            if (wrongContacts.ContainsValue(render))
+            {
+                return;
+            }
+
+            RestoreMaterial(render, wrongMaterials[render]);
+            wrongMaterials.Remove(render);
+        }
+
+        /// <summary>
+        /// Restores every flagged renderer and forgets all contacts.
+        /// </summary>
+        void ClearWrongContacts()
+        {
+            foreach (KeyValuePair<MeshRenderer, Material> pair in wrongMaterials)
+            {
+                RestoreMaterial(pair.Key, pair.Value);
+            }
+            wrongMaterials.Clear();
+            wrongContacts.Clear();
+        }
+
+        void RestoreMaterial(MeshRenderer render, Material original)
+        {
+            // The object may have been destroyed while it was flagged.
+            if (render != null)
+            {
+                render.sharedMaterial = original;
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Matching is by GameObject name: the slot object must be named exactly like this
@@ -270,16 +349,11 @@
             }
             else
             {
-                // Objects named Plane are ignored; any other collider becomes the single
-                // error-highlighted object, after the previous one is restored.
+                // Objects named Plane are ignored; any other collider is flagged alongside those
+                // already overlapped.
                 if (other.name!="Plane")
                 {
-                    if (otherRender != null)
-                    {
-                        otherRender.material = lockUilts.GetMaterial(ModelMaterialType.WhiteFade);
-                    }
-                    otherRender = other.GetComponent<MeshRenderer>();
-                    otherRender.material = helper.triggerError;
+                    MarkWrongContact(other);
                 }
               
             }
@@ -296,13 +370,9 @@
             }
             else
             {
-                // Any non-Plane exit restores whatever renderer is tracked, whichever collider
-                // actually left.
-                if (other.name != "Plane" && otherRender != null)
-                {
-                    otherRender.material = lockUilts.GetMaterial(ModelMaterialType.WhiteFade);
-                    otherRender = null;
-                }
+                // Only the object that was left is restored; colliders that were never flagged,
+                // Plane among them, are not found and change nothing.
+                ReleaseWrongContact(other);
 
             }
         }
@@ -317,6 +387,12 @@
 
             for (int i = 0; i < meshRenderers.Length; i++)
             {
+                // A slot part can itself be flagged as a wrong contact; it must later return to
+                // the slot's latest material, not to the one it wore when it was touched.
+                if (wrongMaterials.ContainsKey(meshRenderers[i]))
+                {
+                    wrongMaterials[meshRenderers[i]] = _material;
+                }
                 meshRenderers[i].material = _material;
             }
         }
